Misc settings belong to one station, and the Misc Settings dialog starts only from the values this station is already running with. A club that sets up a second or third till has to walk to a configured one, note its six settings and enter them again by hand, and a slip leaves two tills behaving differently.

Let the user pick another station of the same club in the dialog and bring its settings into the controls, where they can still be changed. Nothing may be stored until Save is pressed. When no other station has settings, the choice should be unavailable.

The dialog edits the settings of one station. Its constructor takes the six values from CSGlobals, puts them into the controls, and then queries MiscSettings by ClubID and StationID only to learn whether this station already has a row. The values of any other row in that table never reach the screen.

That is the gap. The table is keyed by club and station, so a club with several tills has several rows, and those rows most likely should agree in many cases. The dialog gives no help with that. The information is one query away, yet the user has to carry it from one machine to the other by hand.

I want a small row under the last checkbox: a label, a drop-down list of the club's other stations that have a row, and a Copy button. Copy fills the controls and does nothing else. The dialog already has a clear moment at which things are stored, namely Save, and copying should be a quick way of entering values before that moment, with Cancel still leaving everything alone.

The opposite direction also suggests itself, a tick box on Save that writes this station's values to every station of the club. I decide against it. It would overwrite settings of tills nobody is looking at, it could not sensibly create rows for stations that have none, and the other tills probably hold their settings in their own globals until they load them again. Pulling values in affects only the station the user is sitting at.

I also consider copying as soon as a station is chosen in the list, without a button. Moving through a closed drop-down with the arrow keys would then replace the controls at every step, including values the user has just typed. An explicit button costs a little space and avoids that surprise.

The present filling code carries two protections that a copied row needs as well. The minimum age is clamped to 0 to 120 because the up-down control throws on a value outside its range, and a function key outside 0 to 12 is shown as None. Writing those rules a second time for the copy would let them drift apart, so I move the filling into one method, ShowSettings, and call it from the constructor with the globals and from the Copy handler with the row. The four switches go in as booleans, since the constructor already reduces them to a comparison with zero, and the age goes in as a decimal, which is the type the up-down control holds.

For the start of the dialog this changes nothing. If the global age is 150, the present lines set the control to 120, and ShowSettings computes the same expression and also gives 120. If the global key is 12, the present lines select index 12, which is F12, and so do the new ones. The query that decides _RowExists stays as it is, so copying from another station cannot influence whether this station counts as having a row.

Now take a station whose globals are all zero, while station 2 of the same club has age 16, visit voucher 1, no-sale receipt 0, key 12, drawer on charged sales 1 and memberships 1. Under the present lines the dialog shows age 0, None and four empty boxes, and the user has to know and enter the rest. With the new lines it opens exactly the same way, but station 2 is in the list. After Copy the age reads 16, the key reads F12, the no-sale box is empty and the other three are ticked.

A less tidy row matters too. Suppose another station's row has age 150, key 15 and a null in PrintVisitVoucher. Convert.ToInt32 throws on DBNull, so a small helper, SettingValue, reads a null as 0 and converts everything else. The voucher box then ends up unticked, the age becomes 120 and the key becomes None. The user sees those values before deciding to save, which is better than an exception in a click handler.

The list comes from a second query with the same shape as the existing one, but with StationID <> ? and an ordering by StationID. I keep the returned table in a field and add one item per row in the same order, so the selected index leads straight back to the row. That also avoids any assumption about the type of StationID, because it is only turned into text for display. The first argument of GetDataSet looks like a description of the query, so I give this one its own wording; that reading is an inference from the present call.

The existing code tests the data set for null, so I do the same. With a null result or no rows the list stays empty, and both the list and the button are disabled, while the rest of the dialog works as before. When there are rows I select the first one, which means the button is enabled only while something is selected and the handler needs no check for an index of minus one. The rows are read when the dialog opens, and a change made on another till while it is open is not picked up; for a short-lived settings dialog I accept that.

The layout has to make room. The last checkbox starts at 168 and is 24 high, and Save and Cancel sit at 208, so the new row goes at about 204 and the two buttons move down to 248. The client height grows from 260 to 300, which keeps the same 16 pixels below the buttons. The tab order should follow the eye, so the list and the Copy button take 6 and 7, and Save and Cancel move to 8 and 9. The label's right edge, the list and the button all fit within the 364 pixels that the checkboxes already reach.

The comment at the top says the constructor only checks whether this station has a row. That stops being true once it also reads the other stations, so I reword it and add what Copy does. SettingsScreen creates the form with new frmMiscSettings() and no arguments, and that keeps compiling and opening the same way, since the constructor's signature does not change.

A test should pin down the boundary between copying and saving: after Copy and then Cancel, neither the table nor CSGlobals has changed. It should also check that the list leaves out the current station and stations of other clubs, that Copy replaces all six controls including clearing a ticked box, that the row with 150, 15 and a null gives 120, None and unticked, and that with no other rows both new controls are disabled. What remains to be confirmed on a real database is that it accepts the ordering clause together with the placeholders, which I expect it does.

@@ -1,7 +1,9 @@
 /*
- * The constructor fills the controls from the CSGlobals values, not from the table, and only
- * checks whether this club and station already have a row. Save then writes an UPDATE or an INSERT
- * to match. It copies the saved values back into CSGlobals only when the write did not fail.
+ * The constructor fills the controls from the CSGlobals values, not from the table. It checks
+ * whether this club and station already have a row, and lists the club's other stations that have
+ * one. Copy puts the values of the chosen station into the controls and stores nothing.
+ * Save then writes an UPDATE or an INSERT to match this station's row. It copies the saved values
+ * back into CSGlobals only when the write did not fail.
  */
 using System;
 using System.Data;
@@ -19,6 +21,8 @@
 	public class frmMiscSettings : System.Windows.Forms.Form
 	{
 		private bool _RowExists = false;
+		// The rows of the club's other stations, in the same order as the items of cbxCopyStation.
+		private DataTable _OtherStations = null;
 
 		private System.Windows.Forms.Label lblMinimumAge;
 		private System.Windows.Forms.NumericUpDown nudMinimumAge;
@@ -28,6 +32,9 @@
 		private System.Windows.Forms.ComboBox cbxFKey;
 		private System.Windows.Forms.CheckBox chkOpenDrawerOnCharged;
 		private System.Windows.Forms.CheckBox chkSellMemberships;
+		private System.Windows.Forms.Label lblCopyStation;
+		private System.Windows.Forms.ComboBox cbxCopyStation;
+		private CSButton btnCopyStation;
 		private CSButton btnSave;
 		private CSButton btnCancel;
 
@@ -40,19 +47,70 @@
 			for (int i = 1; i <= 12; i++)
 				cbxFKey.Items.Add("F" + i.ToString());
 
-			// The value is clamped to the 0 to 120 range of the up-down control, because setting a
-			// Value outside Minimum and Maximum throws. For example, 150 shows as 120.
-			nudMinimumAge.Value = Math.Max(0, Math.Min(120, CSGlobals.MinimumCheckinAge));
-			chkPrintVisitVoucher.Checked = CSGlobals.PrintVisitVouchers != 0;
-			chkPrintNoSaleReceipt.Checked = CSGlobals.PrintReceiptForNoSale != 0;
-			// A stored key outside 0 to 12 shows as None, and saving then writes 0 for it.
-			cbxFKey.SelectedIndex = CSGlobals.UseFKeyToOpenCashDrawer >= 0 && CSGlobals.UseFKeyToOpenCashDrawer <= 12 ? CSGlobals.UseFKeyToOpenCashDrawer : 0;
-			chkOpenDrawerOnCharged.Checked = CSGlobals.OpenCashDrawerOnChargedSale != 0;
-			chkSellMemberships.Checked = CSGlobals.SellMembershipsFromSalesScreen != 0;
+			ShowSettings(CSGlobals.MinimumCheckinAge,
+				CSGlobals.PrintVisitVouchers != 0,
+				CSGlobals.PrintReceiptForNoSale != 0,
+				CSGlobals.UseFKeyToOpenCashDrawer,
+				CSGlobals.OpenCashDrawerOnChargedSale != 0,
+				CSGlobals.SellMembershipsFromSalesScreen != 0);
 
 			DataSet ds = CSUtilities.GetDataSet("misc settings", "Select * from MiscSettings Where ClubID = ? AND StationID = ?",
 				CSGlobals.ClubID, CSGlobals.StationID);
 			_RowExists = ds != null && ds.Tables[0].Rows.Count > 0;
+
+			LoadOtherStations();
+		}
+
+		private void ShowSettings(decimal minimumAge, bool printVisitVoucher, bool printNoSaleReceipt, int fKey,
+			bool openDrawerOnCharged, bool sellMemberships)
+		{
+			// The value is clamped to the 0 to 120 range of the up-down control, because setting a
+			// Value outside Minimum and Maximum throws. For example, 150 shows as 120.
+			nudMinimumAge.Value = Math.Max(0, Math.Min(120, minimumAge));
+			chkPrintVisitVoucher.Checked = printVisitVoucher;
+			chkPrintNoSaleReceipt.Checked = printNoSaleReceipt;
+			// A stored key outside 0 to 12 shows as None, and saving then writes 0 for it.
+			cbxFKey.SelectedIndex = fKey >= 0 && fKey <= 12 ? fKey : 0;
+			chkOpenDrawerOnCharged.Checked = openDrawerOnCharged;
+			chkSellMemberships.Checked = sellMemberships;
+		}
+
+		private void LoadOtherStations()
+		{
+			DataSet ds = CSUtilities.GetDataSet("misc settings of other stations",
+				"Select * from MiscSettings Where ClubID = ? AND StationID <> ? Order By StationID",
+				CSGlobals.ClubID, CSGlobals.StationID);
+			if (ds != null)
+			{
+				_OtherStations = ds.Tables[0];
+				foreach (DataRow row in _OtherStations.Rows)
+					cbxCopyStation.Items.Add(row["StationID"].ToString());
+			}
+
+			// The first station is preselected, so the button is only enabled with a selection.
+			bool hasStations = cbxCopyStation.Items.Count > 0;
+			if (hasStations)
+				cbxCopyStation.SelectedIndex = 0;
+			cbxCopyStation.Enabled = hasStations;
+			btnCopyStation.Enabled = hasStations;
+		}
+
+		private static int SettingValue(DataRow row, string column)
+		{
+			// A column that was never filled counts as 0, which is off or none for every setting.
+			return row[column] == DBNull.Value ? 0 : Convert.ToInt32(row[column]);
+		}
+
+		private void btnCopyStation_Click(object sender, System.EventArgs e)
+		{
+			// Only the controls change here. The values are stored when the user presses Save.
+			DataRow row = _OtherStations.Rows[cbxCopyStation.SelectedIndex];
+			ShowSettings(SettingValue(row, "MinimumAgeCheckin"),
+				SettingValue(row, "PrintVisitVoucher") != 0,
+				SettingValue(row, "PrintNoSaleReceipt") != 0,
+				SettingValue(row, "UseF12Key"),
+				SettingValue(row, "OpenCashDrawerOnChargedSales") != 0,
+				SettingValue(row, "SellMembershipsFromSalesScreen") != 0);
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -102,6 +160,9 @@
 			this.cbxFKey = new System.Windows.Forms.ComboBox();
 			this.chkOpenDrawerOnCharged = new System.Windows.Forms.CheckBox();
 			this.chkSellMemberships = new System.Windows.Forms.CheckBox();
+			this.lblCopyStation = new System.Windows.Forms.Label();
+			this.cbxCopyStation = new System.Windows.Forms.ComboBox();
+			this.btnCopyStation = new CSButton();
 			this.btnSave = new CSButton();
 			this.btnCancel = new CSButton();
 			((System.ComponentModel.ISupportInitialize)(this.nudMinimumAge)).BeginInit();
@@ -171,28 +232,53 @@
 			this.chkSellMemberships.TabIndex = 5;
 			this.chkSellMemberships.Text = "Sell memberships from the sales screen";
 			// 
+			// lblCopyStation
+			// 
+			this.lblCopyStation.Location = new System.Drawing.Point(12, 204);
+			this.lblCopyStation.Name = "lblCopyStation";
+			this.lblCopyStation.Size = new System.Drawing.Size(150, 21);
+			this.lblCopyStation.Text = "Copy from station";
+			this.lblCopyStation.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// cbxCopyStation
+			// 
+			this.cbxCopyStation.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbxCopyStation.Location = new System.Drawing.Point(170, 204);
+			this.cbxCopyStation.Name = "cbxCopyStation";
+			this.cbxCopyStation.Size = new System.Drawing.Size(90, 21);
+			this.cbxCopyStation.TabIndex = 6;
+			// 
+			// btnCopyStation
+			// 
+			this.btnCopyStation.Location = new System.Drawing.Point(270, 200);
+			this.btnCopyStation.Name = "btnCopyStation";
+			this.btnCopyStation.Size = new System.Drawing.Size(94, 28);
+			this.btnCopyStation.TabIndex = 7;
+			this.btnCopyStation.Text = "Copy";
+			this.btnCopyStation.Click += new System.EventHandler(this.btnCopyStation_Click);
+			// 
 			// btnSave
 			// 
-			this.btnSave.Location = new System.Drawing.Point(80, 208);
+			this.btnSave.Location = new System.Drawing.Point(80, 248);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size(100, 36);
-			this.btnSave.TabIndex = 6;
+			this.btnSave.TabIndex = 8;
 			this.btnSave.Text = "Save";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(200, 208);
+			this.btnCancel.Location = new System.Drawing.Point(200, 248);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(100, 36);
-			this.btnCancel.TabIndex = 7;
+			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// frmMiscSettings
 			// 
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(380, 260);
+			this.ClientSize = new System.Drawing.Size(380, 300);
 			this.Controls.Add(this.lblMinimumAge);
 			this.Controls.Add(this.nudMinimumAge);
 			this.Controls.Add(this.chkPrintVisitVoucher);
@@ -201,6 +287,9 @@
 			this.Controls.Add(this.cbxFKey);
 			this.Controls.Add(this.chkOpenDrawerOnCharged);
 			this.Controls.Add(this.chkSellMemberships);
+			this.Controls.Add(this.lblCopyStation);
+			this.Controls.Add(this.cbxCopyStation);
+			this.Controls.Add(this.btnCopyStation);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
